The floating-picture arrange builder always adds the bring forward and send backward menus. A host that manages z-order elsewhere, or wants a smaller bar, cannot leave them out. It has to rewrite the whole builder. It should be able to keep only the text wrap and alignment menus, while the default stays unchanged.

PopulateItems builds four top-level menus in a fixed sequence and appends each one to items: text wrap, alignment, bring forward and send backward. Their entries go into each menu's own list through IBarSubItem. There is no switch at all, so a caller gets all four menus or has to replace PopulateItems entirely. The two z-order menus are the natural candidates to drop. They form the self-contained tail of the method, and the comment there already treats them as a mirrored pair.

I want a public boolean property on the builder, backed by a field initialised to true. PopulateItems returns right after the last alignment entry when the property is false. The early return leaves the existing z-order block untouched, with no re-indentation. A caller can already override PopulateItems, but that means copying all four menus just to drop two. Filtering items afterwards by type would depend on the concrete menu classes and is fragile. A second builder class would duplicate the text wrap and alignment code.

The return must come only after all nine alignment entries are added, so the alignment menu is complete in both cases. The order of the first two menus, and of their entries, does not change. The existing construction site simply calls new RichEditFloatingPictureArrangeItemBuilder() and never sets the property. It keeps the default true and still gets all four menus. The summary comment says items gains only 4 elements. That becomes false when the option is off, so I update it to give both counts and document the new property.

With the default, a call on an empty list yields 4 elements: ChangeFloatingObjectTextWrapTypeItem, ChangeFloatingObjectAlignmentItem, FloatingObjectBringForwardSubItem and FloatingObjectSendBackwardSubItem. With the property set to false, the same call yields 2 elements, the text wrap menu followed by the alignment menu, and the alignment menu still holds 9 entries. A test should pin down both counts and orders. It should also check that setting the property back to true restores the four-menu result.

@@ -5,10 +5,18 @@
 namespace DevExpress.XtraRichEdit.UI {
 	#region RichEditFloatingPictureArrangeItemBuilder
 	public class RichEditFloatingPictureArrangeItemBuilder : CommandBasedBarItemBuilder {
+		bool includeZOrderMenus = true;
+
 		/// <summary>
-		/// Adds four top-level menus to items: text wrap, alignment, bring forward and send
+		/// Gets or sets whether PopulateItems adds the bring forward and send backward menus.
+		/// True by default; set it to false for a bar that only offers text wrap and alignment.
+		/// </summary>
+		public bool IncludeZOrderMenus { get { return includeZOrderMenus; } set { includeZOrderMenus = value; } }
+
+		/// <summary>
+		/// Adds up to four top-level menus to items: text wrap, alignment, bring forward and send
 		/// backward. Their 6, 9, 3 and 3 entries go into each menu's own list through IBarSubItem,
-		/// not into items, so items gains only 4 elements.
+		/// not into items, so items gains 4 elements, or 2 when IncludeZOrderMenus is false.
 		/// </summary>
 		public override void PopulateItems(List<BarItem> items) {
 			ChangeFloatingObjectTextWrapTypeItem changeTextWrapTypeMenu = new ChangeFloatingObjectTextWrapTypeItem();
@@ -37,6 +45,9 @@
 			changeAlignmentMenuSubItems.AddBarItem(new SetFloatingObjectBottomCenterAlignmentItem());
 			changeAlignmentMenuSubItems.AddBarItem(new SetFloatingObjectBottomRightAlignmentItem());
 
+			if (!IncludeZOrderMenus)
+				return;
+
 			// The bring-forward and send-backward menus mirror each other: one step, all the way,
 			// and relative to the text.
 			FloatingObjectBringForwardSubItem bringForwardMenu = new FloatingObjectBringForwardSubItem();
